The angular frequency estimated from the strain zero crossings can only take values that match a whole number of samples per half-period. Each crossing is placed on a sample index, and the mean spacing is then truncated, so the estimate is coarse and tends to come out high when there are few samples per cycle. Callers should be able to ask for an estimate that resolves fractions of a sample, both in where a crossing lies and in the resulting half-period. Callers that do not ask for it must get exactly the values they get today.

FrequencyFromZeroCrossing looks for neighbouring samples pt1 and pt2 on opposite sides of zero and stores ix + 1 in zci_list. From those integers it derives nzci, the half-period in samples, and the returned frequency is 2π divided by (2*deltaTime)*nzci. Every step up to nzci works in whole samples, so the result can only land on a grid of frequencies. That grid is fine when a cycle has many samples and coarse when it has few.

Two separate losses are at work. The first is that ix + 1 is the index of the sample after the crossing, so up to one sample of position is thrown away at each crossing. The second is the cast in (int)periods.Average(), which drops the fraction of the mean. The comment above that cast already admits that it biases the frequency upward. With exactly two crossings there is no average to truncate, but the position loss remains.

A small example shows the size of the effect. Suppose deltaTime is 0.01 s, and the sign changes fall at ix 4, 14 and 25, with sample values that put the straight-line crossings at 4.3, 14.9 and 25.5. Today zci_list holds 5, 15 and 26, the spacings are 10 and 11, their mean is 10.5, and nzci becomes 10. That gives a period of 0.2 s and about 31.42 rad/s. With fractional positions the half-period is (25.5 - 4.3) / 2 = 10.6 samples, the period is 0.212 s and the result is about 29.64 rad/s. The present figure is therefore about 6 percent high.

Simply removing the cast is the obvious smaller remedy, but it only solves half of the problem. In the example it would give 10.5 samples and about 29.92 rad/s, and with only the first two crossings it would change nothing: the spacing would still be 10 instead of 10.6. Since pt1 and pt2 are already at hand where the crossing is detected, linear interpolation between them costs one division and recovers the position. Near a zero crossing a sampled oscillation is close to a straight line, so I do not see a need for a higher-order fit.

I make this an option that is off by default. FTRheoHelpers returns the value of FrequencyFromZeroCrossing(zone) directly, so a changed default would shift results that other code probably relies on. An optional parameter keeps that call compiling and keeps its value. For the same reason zci_list and the integer branches stay as they are, and the fractional positions go into a second list that is filled at the same point. nzci has to become a double to carry a fraction. This does not alter the default result, because the integer was already converted to double when multiplied by deltaTime.

The interpolated position is ix + pt1 / (pt1 - pt2). The crossing condition requires one value to be strictly negative and the other to be zero or positive, so the denominator cannot be zero. The limits also behave well. If pt1 is -0.2 and pt2 is 0 at ix 4, the position is 5, exactly on the second sample. If pt1 is 0 and pt2 is -0.2, it is 4, exactly on the first, whereas zci_list records 5 in both cases.

For the average, the spacings between consecutive crossings sum to the last position minus the first, so dividing that difference by nzci_list - 1 gives their mean without a second list of periods. The same expression covers two crossings as well as many, so the new branch can sit ahead of the nzci_list == 2 case. With fewer than two crossings there is nothing to interpolate, and the existing assumption of half the zone still applies whether or not the option is set. The parameter documentation should say so.

The option does not improve everything. The minimum distance between crossings is still judged on ix, so the same crossings are accepted in both modes. The signal is still centred by subtracting middle, and if that value is slightly off, rising and falling crossings shift in opposite directions. An odd number of spacings then keeps a small error, as it does today. I leave that alone, because it is a question of centring and not of sample resolution.

Tests should pin the default result for the example above at 2π/0.2 and the interpolated one at 2π/0.212, the latter within a small tolerance. A case with two crossings should show that the option matters there too, and one with a single crossing should return the same value in both modes. Crossings that fall exactly on a sample, from either side, are worth a case each.

@@ -12,10 +12,21 @@
     /// </summary>
     internal static class CalculateFundamentalFreq
     {
-        internal static double FrequencyFromZeroCrossing(IResultsZone zone)
+        /// <summary>
+        /// Returns the angular frequency that follows from the mean spacing of the zero crossings.
+        /// </summary>
+        /// <param name="zone">The zone whose strain signal is examined.</param>
+        /// <param name="interpolateCrossings">
+        /// When false, crossings are placed on whole samples and the mean half-period is truncated to
+        /// a whole number of samples. When true, each crossing is placed between its two samples by
+        /// linear interpolation and the half-period keeps its fraction.
+        /// With fewer than two crossings this option has no effect.
+        /// </param>
+        /// <returns>The angular frequency in rad/s.</returns>
+        internal static double FrequencyFromZeroCrossing(IResultsZone zone, bool interpolateCrossings = false)
         {
             double frequency = 0.0;
-            int nzci = 0;
+            double nzci = 0.0;  // Only carries a fraction when crossings are interpolated.
             int N = zone.Matrix.PointCount;
 
             bool isLinearTest = FTRheoHelpers.IsLinearTest(zone);
@@ -28,6 +39,8 @@
             }
 
             List<int> zci_list= new List<int>();
+            // Interpolated position, in samples, of each crossing in zci_list, in the same order.
+            List<double> zcpos_list = new List<double>();
             // Crossings less than 6 samples after the previous one are ignored, so noise near zero
             // is not counted twice.
             int minLastZCI = -5;  // Default value, don't require 5 pts between the first zci and the first index in osc.
@@ -42,6 +55,7 @@
                    && (ix - minLastZCI > 5))  // make sure the zci is not too close to the previous zci
               {
                 zci_list.Add(ix + 1);
+                zcpos_list.Add(InterpolateCrossing(ix, pt1, pt2));
                 minLastZCI = ix;
               }
             }
@@ -50,6 +64,12 @@
             {
                 // With fewer than two crossings, the half-period is assumed to be half the zone.
                 nzci = (int)Math.Ceiling((double)N / 2);
+            }
+            else if (interpolateCrossings)
+            {
+                // The spacings add up to the last position minus the first, so the mean spacing
+                // needs only the two end crossings.
+                nzci = (zcpos_list[nzci_list - 1] - zcpos_list[0]) / (nzci_list - 1);
             }
             else if (nzci_list == 2)
             {
@@ -61,6 +81,7 @@
                 for (int ix = 0; ix < (nzci_list - 1); ix++)
                     periods.Add(zci_list[ix+1] - zci_list[ix]);
                 // Integer truncation of the mean half-period biases the frequency upward slightly.
+                // Callers that need better resolution can set interpolateCrossings.
                 nzci = (int)periods.Average();    // average the length of each wave
             }
             var starttime = zone.Matrix.GetDouble(VariableConstants.ZoneTimeSeconds, 0);
@@ -72,5 +93,19 @@
             frequency = 2.0 * Math.PI / (w);
             return frequency;
         }
+
+        /// <summary>
+        /// Finds where the straight line between two neighbouring samples passes through zero.
+        /// </summary>
+        /// <param name="index">The index of the first of the two samples.</param>
+        /// <param name="first">The sample at index.</param>
+        /// <param name="second">The sample at index + 1.</param>
+        /// <returns>The position in samples, from index to index + 1.</returns>
+        private static double InterpolateCrossing(int index, double first, double second)
+        {
+            // At a crossing one sample is negative and the other is not, so the difference
+            // is never zero.
+            return index + first / (first - second);
+        }
     }
 }
